The material receipt tests only ever look at one receipt at a time against fresh seed data. Nothing checks that a saved or modified receipt shrinks what the next receipt lists as pending on its order lines, that an order line taken in full is no longer offered, or that receipt numbering only counts receipts from the current financial year. An item with no tariff code is never shown to offer its pending order line. A modify-mode number that matches no receipt is never tried, and the direct-open test checks only one loaded value. These cases should be covered, because they are where receipts and orders affect each other.

The fixture builds a small world: one order with four lines, receipt 41 already taking 30 bulbs from line 1 and all 20 from line 3, and a Fan item whose only order line, line 4, has 5 ordered and nothing received. The add test checks that the stock button lists "1:70" for bulbs and "1:50" for switches, which is the seeded state seen once. Every other test either saves receipt 42, loads it, or saves nothing. No test ever opens a second receipt after a save, so the core bookkeeping of the screen is unchecked. That bookkeeping is whether pending quantities drop as receipts are saved or changed.

The most valuable case is a chain of receipts. Save_Receipt already saves 42 with 10 bulbs and 10 switches. If I open the add screen again, it should propose 43. Enter_Receipt already returns the "lines:quantity of the first" string for each item, so for bulbs 100 − 30 − 10 gives "1:60", and for switches 50 − 10 gives "1:40". Under the seeded state alone the same call gives "1:70" and "1:50". The pair of results shows that the save reached mr_item in a way the pending query counts.

I want to push that chain one step further. The second receipt takes exactly what is left: 60 bulbs and 40 switches. Its total is 60 × 100 = 6000 plus 18 % = 7080, and 40 × 50 = 2000 plus 18 % = 2360, which is 9440.00 in label17. With that bill amount and the print and add-more prompts declined, it should save as receipt 43. A third add screen should then propose 44. The stock button on a bulb line should show nothing, because both bulb lines, 1 and 3, are now fully received. I cannot use Enter_Receipt for that third receipt, because it reads pending.Rows[0] and would fail on an empty list. So I fill the header through Enter_Receipt with no items, as the HSN test already does. Then I add the row by hand and press Enter on column 15. The existing add test already treats a hidden dgV_Second1 as "lists nothing", so I assert the same.

Modification needs the same check. The modify test ends by cutting the bulbs on receipt 42 from 10 to 5 and checking mr_item. The natural continuation opens a fresh add screen after the update. It should propose 43 and list "1:65" for bulbs, which is 100 − 30 − 5, and "1:40" for switches. If the update left the old line behind or doubled it, the bulb figure would be 55 or 60. I extend that test rather than write a new one, because the setup is the whole of that test.

Open takes the last MDI child. After Save_Receipt the add form probably stays open, and the modify test already relies on the newest child being the one just opened. Opening another add form after that follows the same pattern, so I need no new helper.

Numbering by financial year is only hinted at today. A constructor comment says the order and receipt 41 are dated on the financial starting date "so they fall inside the current financial year", which implies the form ignores receipts outside it. I test that directly. I insert receipt 90 dated the day before SMS_Date_Financial_Starting, with mr_id 8 so it does not collide with the seeded 7. The add screen should still propose 42. Then a one-line receipt of 10 bulbs, which is 1180.00, should save as 42, and receipt 90 should stay as it was. I put the insert inside this test and not in the constructor. If the form turned out not to filter by year, only this test should fail, not every other test.

Fan is the only item without a tariff code. Its single order line has no rate columns filled. The HSN test stops once the code is written back, so it never shows that such a line is offered at all. After the prompt, I press Enter on column 15 of row 0. I assert that dgV_Second1 is visible with exactly one line. I deliberately do not compare the quantity text. The line was seeded without poi_digit, so how "5" is formatted is not something I want to pin down here.

A modify-mode number that matches nothing is the obvious gap in the loading path. Only receipt 41 exists in a fresh fixture. Typing 99 and leaving ntBox1 should raise no "Catch" message and leave the supplier box empty. It should also write nothing, so mr_info still holds a single row. I keep the assertions to those three. Whether the form shows its own "not found" message is probably its business, and a plain message would only be recorded by Ui anyway.

The direct-open test checks the number, that the number box is locked, and the second line's item name. A load that got the header wrong or dropped the first line would still pass. I add the first line's name, "LED Bulb", the bill amount "1770.00" and the supplier "Local Supplier". The modify test already shows the supplier and the bill amount after a load by number, so a load by id should show the same.

I considered a test for a bill amount that differs from label17. The add test's comment suggests the two are compared. But I cannot tell from these lines whether a mismatch refuses the save or only asks for confirmation. An unscripted question would make such a test fragile, so I leave it out.

Edge cases to keep in mind: saving 60 bulbs takes the whole pending 60 on line 1, so the quantity check must accept an amount equal to what is pending. That is correct behaviour worth pinning down. The third receipt's bulb row has no order line chosen, so nothing is saved for it, and Dispose closing the parent takes all the forms with it. Messages from Save_Receipt stay in Ui.Messages. My "Catch" and "SORRY" checks are therefore made after each save, over everything recorded so far, which is the stricter reading.

The file header lists what the facts cover, so it has to name the new ones. These are pending quantities after saves and modifications, numbering within the financial year, and an unknown modify number. No existing assertion is loosened or dropped. Every call I use, Ui.Get, Ui.Call, Ui.Answer, Db.Exec, Db.Scalar, Validate and Enter_Receipt, is already used in this file in the same way.

@@ -5,7 +5,9 @@
  * It then shows a new TELNOLOR_MDIParent, which Dispose closes again. Open clicks a menu item and
  * takes the newest MDI child, while Validate and Enter_Receipt fire the form's own event handlers
  * through Ui.Call to type in a receipt. The facts cover adding, refusal without a bill number, the
- * HSN prompt, modifying, and opening a receipt directly by id.
+ * HSN prompt, modifying, and opening a receipt directly by id. They also cover how saved and
+ * modified receipts shrink what later receipts list as pending, numbering within the financial
+ * year, and a modify-mode number that matches no receipt.
  */
 using System;
 using System.Data;
@@ -184,6 +186,29 @@
         }
 
         [Fact]
+        public void A_Receipt_Of_The_Previous_Year_Does_Not_Raise_The_Proposed_Number()
+        {
+            // Receipt 90 is dated the day before the financial starting date, so it belongs to the
+            // previous financial year and must not count when the next number is proposed.
+            string before = TELNOLOR_MDIParent.SMS_Date_Financial_Starting.AddDays(-1).ToString("yyyy-MM-dd");
+            Db.Exec("INSERT INTO mr_info (mr_id, mr_type, mr_no, mr_dt, mr_pcode, mr_nature, mr_gtotal, mr_uid) VALUES (8, 1, 90, '" + before + "', 1, 1, 0, 1)");
+
+            MR_AddMod form = Open("materialReceiptAddToolStripMenuItem");
+            // Only receipt 41 lies in the current year, so 42 is still proposed.
+            Assert.Equal("42", Ui.Get<TextBox>(form, "ntBox1").Text);
+
+            // One line of 10 bulbs, 1000 plus 18%, saves as 42 beside last year's 90.
+            Enter_Receipt(form, "BILL-1", "LED Bulb", "10");
+            Ui.Get<TextBox>(form, "ntBox4").Text = "1180.00";
+            Ui.Answer("Print this", DialogResult.No, "add more", DialogResult.No);
+            Ui.Call(form, "button1_Click", null, EventArgs.Empty);
+
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Catch") || m.Contains("SORRY"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM mr_info WHERE mr_no = 42").ToString());
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM mr_info WHERE mr_no = 90").ToString());
+        }
+
+        [Fact]
         public void Save_Without_Bill_Number_Is_Refused()
         {
             MR_AddMod form = Open("materialReceiptAddToolStripMenuItem");
@@ -216,6 +241,15 @@
             // well.
             Assert.Equal("8414", Ui.Get<DataGridView>(form, "dgView1").Rows[0].Cells[59].Value);
             Assert.Equal("8414", Db.Scalar("SELECT ii_tariff_code FROM item_info WHERE ii_code = 3"));
+
+            // Fan's only order line, line 4, has nothing received yet, so the stock button offers
+            // exactly that one line.
+            DataGridView grid = Ui.Get<DataGridView>(form, "dgView1");
+            grid.CurrentCell = grid.Rows[0].Cells[15];
+            Ui.Call(form, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Enter));
+            DataGridView pending = Ui.Get<DataGridView>(form, "dgV_Second1");
+            Assert.True(pending.Visible);
+            Assert.Equal(1, pending.Rows.Count);
         }
 
         /// <summary>
@@ -233,6 +267,41 @@
             // The mr_id is read by number, which relies on the constructor's cleanup leaving no
             // other receipt 42.
             return Db.Scalar("SELECT mr_id FROM mr_info WHERE mr_no = 42").ToString();
+        }
+
+        [Fact]
+        public void A_Saved_Receipt_Reduces_What_The_Next_Receipt_Lists()
+        {
+            Save_Receipt();
+            // The next add screen proposes the following number and lists only what is left on
+            // each order line: 100 - 30 - 10 = 60 bulbs, and 50 - 10 = 40 switches.
+            MR_AddMod form = Open("materialReceiptAddToolStripMenuItem");
+            Assert.Equal("43", Ui.Get<TextBox>(form, "ntBox1").Text);
+            string[] listed = Enter_Receipt(form, "BILL-2", "LED Bulb", "60", "Switch", "40");
+            Assert.Equal(new[] { "1:60", "1:40" }, listed);
+            // 60 x 100 + 18% = 7080 and 40 x 50 + 18% = 2360.
+            Assert.Equal("9440.00", Ui.Get<Label>(form, "label17").Text);
+
+            // Taking the whole remainder of both lines is accepted.
+            Ui.Get<TextBox>(form, "ntBox4").Text = "9440.00";
+            Ui.Answer("Print this", DialogResult.No, "add more", DialogResult.No);
+            Ui.Call(form, "button1_Click", null, EventArgs.Empty);
+
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Catch") || m.Contains("SORRY"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM mr_info WHERE mr_no = 43").ToString());
+
+            // A third receipt finds both bulb lines fully received, so the stock button of a bulb
+            // row lists nothing.
+            MR_AddMod third = Open("materialReceiptAddToolStripMenuItem");
+            Assert.Equal("44", Ui.Get<TextBox>(third, "ntBox1").Text);
+            Enter_Receipt(third, "BILL-3");
+            DataGridView grid = Ui.Get<DataGridView>(third, "dgView1");
+            grid.Rows.Add();
+            Validate(third, 0, 2, "Electrical");
+            Validate(third, 0, 4, "LED Bulb");
+            grid.CurrentCell = grid.Rows[0].Cells[15];
+            Ui.Call(third, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Enter));
+            Assert.False(Ui.Get<DataGridView>(third, "dgV_Second1").Visible);
         }
 
         [Fact]
@@ -284,6 +353,27 @@
             // Each line is read as name:qty:CGST rate:CGST value:order:order line. Both lines are
             // worth 500 (5 x 100 and 10 x 50), so 9% gives 45 on each.
             Assert.Equal(new[] { "LED Bulb:5:9:45:1:1", "Switch:10:9:45:1:2" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0") + ":" + Convert.ToDecimal(r[2]).ToString("0") + ":" + Convert.ToDecimal(r[3]).ToString("0") + ":" + r[4] + ":" + r[5]));
+
+            // A new receipt now sees the modified quantity: 100 ordered, 30 taken by receipt 41
+            // and 5 by receipt 42 leave 65 bulbs; 50 switches less 10 leave 40.
+            MR_AddMod next = Open("materialReceiptAddToolStripMenuItem");
+            Assert.Equal("43", Ui.Get<TextBox>(next, "ntBox1").Text);
+            Assert.Equal(new[] { "1:65", "1:40" }, Enter_Receipt(next, "BILL-2", "LED Bulb", "1", "Switch", "1"));
+        }
+
+        [Fact]
+        public void Modify_With_An_Unknown_Number_Loads_Nothing()
+        {
+            MR_AddMod form = Open("materialReceiptModifyToolStripMenuItem");
+            TextBox number = Ui.Get<TextBox>(form, "ntBox1");
+            // Only receipt 41 was seeded, so 99 matches no receipt.
+            number.Text = "99";
+            Ui.Call(form, "ntBox1_Leave", number, EventArgs.Empty);
+
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Catch"));
+            Assert.Equal("", Ui.Get<ComboBox>(form, "cbBox1").Text);
+            // The lookup writes nothing: receipt 41 stays the only one.
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM mr_info").ToString());
         }
 
         [Fact]
@@ -306,6 +396,10 @@
             Assert.False(Ui.Get<TextBox>(form, "ntBox1").Enabled);
             // Row 1 column 4 holds the item name of the second saved line.
             Assert.Equal("Switch", Ui.Get<DataGridView>(form, "dgView1").Rows[1].Cells[4].Value);
+            // The first line, the supplier and the bill amount are loaded as well.
+            Assert.Equal("LED Bulb", Ui.Get<DataGridView>(form, "dgView1").Rows[0].Cells[4].Value);
+            Assert.Equal("Local Supplier", Ui.Get<ComboBox>(form, "cbBox1").Text);
+            Assert.Equal("1770.00", Ui.Get<TextBox>(form, "ntBox4").Text);
         }
     }
 }
